ControlRegisters hands back a literal zero for three BMP header fields where the format gives zero a meaning: the pixel data size of uncompressed images, the colour count and the important colour count. A valid 8-bit BMP whose colour count is left at zero therefore looks as if it had no palette, and BmpFileLoader treats that count as out of range. Reading such a field should give the value that the format implies from the other header fields. Non-zero values must read back exactly as stored, and zero should remain where no default exists or the size does not fit in 32 bits.

ControlRegisters is a plain holder. Its summary says that the setters store the value as given and that the getters return it unchanged, with nothing linking one field to another. BmpFileLoader fills an instance with the fields of the 40-byte BMP information header, in header order. That makes register4 the pixel data size, register7 the colour count and register8 the important colour count. These are the three fields in which the BMP format allows a zero to stand for a default.

The cause of the problem is that GetRegister4, GetRegister7 and GetRegister8 each consist of a single return of the field. A stored zero comes back as zero, although in the format it means "derive this from the rest of the header". The holder already has everything that the derivation needs, namely the width in register1, the height in register2, the bit count in shortRegister1 and the compression in register3. The getters just never consult those fields.

The colour count is where this hurts today. ReadPalette in the loader tests whether GetRegister7 is zero or greater than 256, and it probably refuses the file in both cases. Many writers leave the count at zero for a full palette, because the format says that zero means the maximum for the bit depth. With a bit count of 8, that maximum is 256, which is exactly the largest value that this test lets through.

Take a header with shortRegister1 at 8 and register7 at 0. Under the present lines GetRegister7 returns 0, so the loader's test is true. Under the new lines the stored zero leads to GetFullColorCount, which returns 1u << 8, so the caller gets 256 and the test is false. If the header says 16 colours instead, register7 is not zero, and the getter returns 16 both before and after.

The default only makes sense for indexed pixels. GetFullColorCount therefore returns zero when the bit count is 0 or above MaxIndexedBitCount, which is 8. A 24-bit header with a zero colour count keeps reading as zero, which is right because its pixels carry their colours directly. The bound also keeps the shift safe: without it, a 32-bit header would shift by 32, which C# masks to a shift by 0, and the colour count would come out as 1.

The important colour count follows from the colour count. In the format, a zero there means that every colour matters, so GetRegister8 returns GetRegister7() when its own field is zero. Calling the getter instead of reading the register7 field matters when both fields are zero. An 8-bit header of that kind should report 256 for both counts, whereas reading the field directly would bring the literal zero back through the other accessor.

The pixel data size needs more care. A zero is allowed there for uncompressed rows, so GetRegister4 derives a size only when register4 is zero and register3 equals UncompressedRows, which is 0. For a compressed image the size cannot be worked out from the dimensions, and the stored zero is the only honest answer. I would rather hand back that zero than a guess that happens to look plausible.

For uncompressed rows, the size is the padded row length times the number of rows. Each row is rounded up to a multiple of 32 bits. An image 10 pixels wide and 10 rows high at 8 bits has 80 bits per row, which rounds up to three 4-byte units, or 12 bytes. GetRegister4 returns 0 for a stored zero in that image today, and it will return 120. Leaving out the padding would give 100, so this is a useful case for a test.

The height is a signed number in the format, and a negative value marks an image stored from the top row down. Here it sits in a uint, so a height of -8 is held as 4294967288. GetRowCount reinterprets the bits as an int and takes the magnitude through long, which gives 8 rows. Going through long also covers the smallest int, whose magnitude does not fit in an int. I use this only inside the size calculation; whether the loader should support such images is a separate question about row order.

Overflow is the other risk, because the dimensions come straight from a file. The row length is computed in ulong, where a 32-bit width times a 16-bit bit count fits easily. The product with the row count could exceed even ulong, so the code compares the row length with uint.MaxValue divided by the row count before multiplying. If the product does not fit in 32 bits, the method returns zero, the same answer as today. A zero row count skips the division, and the product is then zero.

I considered filling in the defaults in the setters instead. That would make the result depend on the order of the calls: SetRegister7(0u) before SetShortRegister1 would find no bit count to work from. It would also overwrite what the file really said, so a later change to the bit count would leave a stale colour count behind. Deriving the value on each read avoids both problems, and the cost is a comparison and a little integer arithmetic.

Another option is to leave these getters alone and add separate accessors for the derived values. That would not fix the problem, because the loader calls GetRegister7 and would go on seeing zero until it was changed as well. Every caller would also have to know which of two accessors to trust. The cost of my choice is that a caller can no longer tell a stored zero from an explicit default. That would matter to code that writes the header back byte for byte, and I know of no such code here.

For the loader, the one visible difference should be that an 8-bit file with a zero colour count now passes the range test with 256 entries. ReadPalette then probably reads that many entries, which is what a full palette occupies in the file. It still has to be checked that a truncated palette fails cleanly there. The class summary needs correcting too, since it promises unchanged values and unlinked fields. A fresh instance still reads as zero everywhere, because its width, height and bit count are all zero.

Tests should pin down the colour counts for 1, 4 and 8 bits as 2, 16 and 256, and zero for 24 bits. They should check that non-zero values in all three fields come back untouched, and that setting the bit count after the colour count gives the same result. For the size, the cases are the 120-byte image, the same image with a height of -10, a compressed header that keeps its zero, and dimensions whose product does not fit in 32 bits.

@@ -1,8 +1,12 @@
 /// <summary>
 /// Holds nine 32-bit unsigned values and two 16-bit unsigned values as plain private fields, each
-/// with a getter and a setter. The setters store the value as given, with no checks, and the
-/// getters return it unchanged. Nothing links one field to another. Since the constructor assigns
-/// nothing, every value starts at zero until a setter is called.
+/// with a getter and a setter. The fields follow the order of the 40-byte BMP information header.
+/// The setters store the value as given, with no checks, and most getters return it unchanged.
+/// The exceptions are GetRegister4, GetRegister7 and GetRegister8: the BMP format lets these
+/// fields be zero to mean a default, so a stored zero is read back as the default that the other
+/// fields imply, if there is one. Defaults are worked out on each read, so the order of the setter
+/// calls does not matter. Since the constructor assigns nothing, every value reads as zero until a
+/// setter is called.
 /// </summary>
 internal sealed class ControlRegisters
 {
@@ -22,6 +26,22 @@
     private uint register7;
     private uint register8;
 
+    /// <summary>
+    /// Value of register3 that marks uncompressed pixel rows.
+    /// </summary>
+    private const uint UncompressedRows = 0u;
+
+    /// <summary>
+    /// Largest bit count in shortRegister1 whose pixels are indices into a palette.
+    /// </summary>
+    private const int MaxIndexedBitCount = 8;
+
+    /// <summary>
+    /// Uncompressed rows are padded to a multiple of this size, given in bits and in bytes.
+    /// </summary>
+    private const uint RowAlignmentBits = 32u;
+    private const uint RowAlignmentBytes = 4u;
+
     public ControlRegisters()
     {
     }
@@ -99,8 +119,17 @@
     }
 
 
+    /// <summary>
+    /// Returns the pixel data size in bytes. A stored zero is replaced by the computed size when
+    /// the rows are uncompressed, and is returned as it is otherwise.
+    /// </summary>
     public uint GetRegister4()
     {
+        if (register4 == 0u && register3 == UncompressedRows)
+        {
+            return ComputeUncompressedSize();
+        }
+
         return register4;
     }
 
@@ -135,8 +164,17 @@
     }
 
 
+    /// <summary>
+    /// Returns the number of palette colours. A stored zero means the full palette for the bit
+    /// count, and stays zero when the pixels are not palette indices.
+    /// </summary>
     public uint GetRegister7()
     {
+        if (register7 == 0u)
+        {
+            return GetFullColorCount();
+        }
+
         return register7;
     }
 
@@ -147,8 +185,16 @@
     }
 
 
+    /// <summary>
+    /// Returns the number of important colours. A stored zero means that all colours are important.
+    /// </summary>
     public uint GetRegister8()
     {
+        if (register8 == 0u)
+        {
+            return GetRegister7();
+        }
+
         return register8;
     }
 
@@ -157,4 +203,42 @@
     {
         register8 = value;
     }
+
+
+    private uint GetFullColorCount()
+    {
+        if (shortRegister1 == 0 || shortRegister1 > MaxIndexedBitCount)
+        {
+            return 0u;
+        }
+
+        return 1u << shortRegister1;
+    }
+
+
+    /// <summary>
+    /// The height is signed in the BMP format, and a negative one marks rows stored top-down.
+    /// </summary>
+    private ulong GetRowCount()
+    {
+        long signedHeight = unchecked((int)register2);
+        return (ulong)(signedHeight < 0 ? -signedHeight : signedHeight);
+    }
+
+
+    /// <summary>
+    /// Returns the padded size of all rows in bytes, or zero if it does not fit in 32 bits.
+    /// </summary>
+    private uint ComputeUncompressedSize()
+    {
+        ulong rowBits = (ulong)register1 * shortRegister1;
+        ulong rowBytes = (rowBits + RowAlignmentBits - 1u) / RowAlignmentBits * RowAlignmentBytes;
+        ulong rowCount = GetRowCount();
+        if (rowCount != 0u && rowBytes > uint.MaxValue / rowCount)
+        {
+            return 0u;
+        }
+
+        return (uint)(rowBytes * rowCount);
+    }
 } //end class ControlRegisters
